The fly-out's slide does not behave well. The slide-in moves in fixed 60-pixel steps and can stop up to a step past its target. This leaves the panel short of the main form's right edge. A request to hide while it is still sliding in is thrown away, so the panel stays open. Escape and OK make it vanish at once instead of sliding out. Hiding it also restarts the slide-in timer on the hidden window. The slide should end exactly on target, ease to a stop, reverse when a hide comes mid-slide, and do nothing while hidden.

The panel has two timers today. t1 slides it in by subtracting 60 from Left on each tick while Left is greater than the main form's width less the panel's width. tHideFlyout slides it out by adding 60 while Left is less than the main form's width, then sets Visible to false. The only state kept is two public booleans. slidingOut is set true while t1 is moving the panel, despite its name. hideFlyout is set by the OK button and is probably read by the main form.

The first weakness is the overshoot, which the t1_Tick comment itself admits. The check is made before the step and the step is always 60. Take a main form 1000 wide and a panel 480 wide placed at 1500. After sixteen ticks Left is 540, which is still above 520, so the seventeenth tick moves it to 480. The next tick stops there. The panel's right edge then sits at 960, and a 40-pixel strip of the main form shows to its right. Only a gap that is an exact multiple of 60 lands cleanly, as in the 1480 case the comment uses.

The second weakness is in HideFlyout. It returns without doing anything while slidingOut is true. So a hide that arrives during the slide-in is simply lost. The panel finishes sliding in and stays open even though something asked it to go away.

The third weakness is the wiring. VisibleChanged is hooked to frmFlyOut_Activated so that showing the panel starts the slide. But VisibleChanged also fires when the panel becomes invisible. Hide() from Edit, Remove, OK or Escape therefore starts t1 on a window nobody can see. So does the Visible = false at the end of tHideFlyout_Tick. That timer then walks the hidden panel back towards its target and sets slidingOut to true meanwhile. Activation during a slide-out has a similar problem. Clicking the panel while tHideFlyout runs starts t1 too, and the two timers then pull Left in opposite directions.

Finally, Escape and OK call Hide() directly. The panel slides in but vanishes without sliding out, which is inconsistent. HideFlyout is already there to give the slide-out, and these two paths do not use it.

I could patch each symptom separately. I could clamp t1's last step, queue a hide request, check Visible in the Activated handler and stop one timer before starting the other. That would leave two timers and a boolean trying to describe four situations: hidden, sliding in, resting on target and sliding out. The cleaner answer is one timer, tSlide, driven by a private SlideState with exactly those four values. Every path goes through BeginSlide and StopSlide, so there is a single place that decides what happens next.

Each slide records its starting Left, the tick count at its start and a duration. Every tick computes how far through the duration it is, eases that fraction with a cubic ease-out and places Left between the start and the target. On the tick where the time is up, Left is set to the target exactly, so no slide can pass it. Basing the motion on elapsed time rather than a count of ticks also means late timer ticks do not stretch the slide. The target is read again on every tick, so a slide follows the main form if it changes width meanwhile.

I keep the present average pace. The duration is as many 10-millisecond tick lengths as 60-pixel steps would need to cover the distance, rounded up. That is SlideStepPixels and SlideTickMs as constants. In the 1500 example the distance is 980, so the slide takes 17 tick lengths, 170 ms, and ends on 520 instead of 480. Hiding from 520 covers 480 pixels in 80 ms and ends on 1000, where it hides. A slide that is already on target has a duration of zero and finishes on its first tick. This also avoids a division by zero.

HideFlyout changes its rule. It now drops a request only when the panel is not visible or is already sliding out. During a slide-in it starts the slide-out from wherever the panel is. If a hide comes at Left 800 in the example, today the panel carries on to 480 and stays. With the change it turns around and covers the 200 pixels to 1000 in 40 ms, then hides. There is one edge case here. A hide can arrive while the panel is still beyond the main form's width, which it will be early in a slide-in from 1480 or 1500. Sliding it out there would mean moving it left, so BeginSlide hides it at once instead.

VisibleChanged gets its own handler. Becoming visible starts a slide-in from wherever the caller placed the panel, so the caller's contract of setting position and then calling Show still holds. Becoming invisible stops the timer and records Hidden. That ends the hidden slide, and any Hide() now cleanly cancels a running slide. Edit and Remove keep their immediate Hide, because the main form takes over straight away and may show a message. They simply benefit from this.

Activated no longer restarts anything while a slide is running in either direction. It starts a slide-in only when the state is still Hidden on a visible panel. It also re-slides when the panel rests as Shown but its Left no longer matches the target. That keeps today's realignment after the main form changes width.

slidingOut stays public and keeps its meaning: true only while the panel slides in, false otherwise. The field comment says so now. The t1_Tick example comment goes away with t1, and the file header and the Dispose summary, which speak of two timers, are corrected. The public surface is unchanged apart from the intended behaviour: HideFlyout, hideFlyout, slidingOut, flyOutReason and the public controls. The main menu's construction and the button bar's setting of flyOutReason are unaffected.

One edge remains. Calling Show on a panel that is still visible and sliding out raises no VisibleChanged. The slide-out then completes, and the caller's repositioning is overwritten by the next tick. The next Show starts a fresh slide, which I think is acceptable.

A test should pin several things down. With widths 1000 and 480, a start of 1500 must end exactly at 520, and 1480 must still end at 520. A hide during the slide-in must end hidden with Left at 1000. A hide during a slide-out must be ignored. After Hide(), the timer must not be running and slidingOut must be false. Escape and OK must leave the panel visible until the slide-out finishes. F9 must still do nothing while btnOK is hidden.

@@ -1,8 +1,10 @@
 /*
  * Slides a borderless panel in from the right edge of the main form and offers actions on the
- * transaction picked there. Showing or activating the panel starts t1, which moves it left until
- * its left edge reaches the main form's width less its own. tHideFlyout moves it back right and
- * then hides it. Edit and Remove hide the panel and pass the work to the main form, which picks
+ * transaction picked there. Showing the panel starts a slide that brings its left edge to the
+ * main form's width less its own; HideFlyout, Escape and OK slide it back right and then hide it.
+ * Each slide runs on tSlide for a time set by its distance and eases to a stop exactly on its
+ * target, never past it, and a hide asked for while the panel slides in turns the slide around.
+ * Edit and Remove hide the panel at once and pass the work to the main form, which picks
  * cashup or deposit by its CurrTransType. The caller sets the position, heading, selTransID and
  * btnOK visibility before calling Show.
  */
@@ -32,8 +34,27 @@
         public string selTransID = string.Empty;
 
         // Sliding properties
+        // slidingOut is true while the panel slides in; it is false while the panel slides out,
+        // rests on its target or is hidden.
         public bool slidingOut = false;
         public bool hideFlyout = true;
+
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        // The average pace of a slide: 60 pixels for each 10-millisecond tick.
+        private const int SlideStepPixels = 60;
+        private const int SlideTickMs = 10;
+
+        private SlideState slideState = SlideState.Hidden;
+        private int slideFromLeft = 0;
+        private int slideStartTicks = 0;
+        private int slideDurationMs = 0;
 
         //Our Main Form
         frmMain mainForm = null;
@@ -45,8 +66,7 @@
         private TableLayoutPanel tlpFlyOutTransOptions;
         public Button btnEditTrans;
         public Button btnRemoveTrans;
-        private Timer t1;
-        private Timer tHideFlyout;
+        private Timer tSlide;
         private Label label1;
         private TableLayoutPanel tlpFlayOut;
         public Label lblFlyOutHeading;
@@ -103,26 +123,47 @@
         #region Form Events
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            HideFlyout();
             hideFlyout = true;
         }
 
         private void frmFlyOut_Activated(object sender, EventArgs e)
         {
-            // Both Activated and VisibleChanged call this. The Enabled check keeps a second event
-            // from restarting a slide that is already running.
-            if (!t1.Enabled) t1.Start();
+            // A slide already running, in either direction, is left alone, so a click on the
+            // panel while it slides out does not pull it back. A panel resting on its target
+            // slides again only when the main form has changed width since.
+            if (!this.Visible) return;
+
+            if (slideState == SlideState.Hidden)
+                BeginSlide(SlideState.SlidingIn);
+            else if (slideState == SlideState.Shown && this.Left != TargetLeft(SlideState.SlidingIn))
+                BeginSlide(SlideState.SlidingIn);
+        }
+
+        private void frmFlyOut_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The caller has placed the panel before Show; slide it in from there.
+                BeginSlide(SlideState.SlidingIn);
+            }
+            else
+            {
+                // Hidden by a finished slide-out, by Edit or Remove, or by the main form: stop
+                // any slide so the timer does not move the panel while nobody sees it.
+                StopSlide(SlideState.Hidden);
+            }
         }
 
         private void frmFlyOut_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets these keys reach the form even while a button has focus. Escape
-            // hides the panel at once, without the slide-out. F9 does nothing while OK is hidden,
-            // as it is for transaction options.
+            // slides the panel out as HideFlyout does. F9 does nothing while OK is hidden, as it
+            // is for transaction options.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Hide();
+                    HideFlyout();
                     break;
                 case Keys.F9:
                     if (btnOK.Visible) btnOK.PerformClick();
@@ -132,55 +173,106 @@
         #endregion
 
         #region Show and hide Fly-out
-        private void t1_Tick(object sender, EventArgs e)
-        {
-            // Example: the main form is 1000 wide and the panel is 480, starting at 1480 as
-            // ShowTransOptions places it. The target is 520, which is reached after 16 ticks of
-            // 60. When the gap is not a multiple of 60, the last step passes the target and the
-            // slide stops there.
-            if (this.Left > mainForm.Width - this.Width)
-            {
-                this.Left -= 60;
-                // slidingOut stays true until the tick that finds the target, so HideFlyout
-                // ignores requests during the slide-in.
-                slidingOut = true;
-            }
-            else
-            {
-                t1.Stop();
-                slidingOut = false;
-            }
-        }
-
-        private void tHideFlyout_Tick(object sender, EventArgs e)
-        {
-            if (this.Left < mainForm.Width)
-            {
-                this.Left += 60;
-            }
-            else
-            {
-                tHideFlyout.Stop();
+        private void tSlide_Tick(object sender, EventArgs e)
+        {
+            if (slideState != SlideState.SlidingIn && slideState != SlideState.SlidingOut)
+            {
+                tSlide.Stop();
+                return;
+            }
+
+            // The target is read on every tick, so a slide follows the main form if it changes
+            // width meanwhile.
+            int target = TargetLeft(slideState);
+            int elapsed = unchecked(Environment.TickCount - slideStartTicks);
+
+            if (elapsed >= slideDurationMs)
+            {
+                // Example: the main form is 1000 wide and the panel is 480, starting at 1500.
+                // The slide-in lasts 170 ms, the time 17 steps of 60 would take, and its last
+                // tick puts the left edge on 520 exactly rather than past it.
+                this.Left = target;
+                if (slideState == SlideState.SlidingOut)
+                {
+                    StopSlide(SlideState.Hidden);
+                    this.Visible = false;
+                }
+                else
+                {
+                    StopSlide(SlideState.Shown);
+                }
+                return;
+            }
+
+            // Ease out: fast at first, slowing as the panel nears its target.
+            double progress = Math.Max(0.0, (double)elapsed / slideDurationMs);
+            double eased = 1.0 - Math.Pow(1.0 - progress, 3);
+            this.Left = slideFromLeft + (int)Math.Round((target - slideFromLeft) * eased);
+        }
+
+        /// <summary>
+        /// Where the left edge rests at the end of a slide in the given direction: the main
+        /// form's width less the panel's for a slide-in, the main form's width for a slide-out.
+        /// </summary>
+        private int TargetLeft(SlideState direction)
+        {
+            if (direction == SlideState.SlidingOut) return mainForm.Width;
+            return mainForm.Width - this.Width;
+        }
+
+        /// <summary>
+        /// Starts a slide from the panel's present position, replacing any slide that is
+        /// running.
+        /// </summary>
+        private void BeginSlide(SlideState direction)
+        {
+            int target = TargetLeft(direction);
+
+            // A panel that is already at or beyond the right edge has nothing to slide out
+            // through, and moving it left to get there would show it again.
+            if (direction == SlideState.SlidingOut && this.Left >= target)
+            {
+                StopSlide(SlideState.Hidden);
                 this.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// A hide request is dropped while the panel is sliding in or while a hide is already
-        /// running.
+                return;
+            }
+
+            int distance = Math.Abs(target - this.Left);
+
+            slideState = direction;
+            slidingOut = direction == SlideState.SlidingIn;
+            slideFromLeft = this.Left;
+            slideStartTicks = Environment.TickCount;
+            // As many tick lengths as steps of SlideStepPixels would need, so every slide keeps
+            // the same pace whatever its length, and one already on target ends on its first
+            // tick.
+            slideDurationMs = (distance + SlideStepPixels - 1) / SlideStepPixels * SlideTickMs;
+
+            if (!tSlide.Enabled) tSlide.Start();
+        }
+
+        private void StopSlide(SlideState restingState)
+        {
+            tSlide.Stop();
+            slideState = restingState;
+            slidingOut = false;
+        }
+
+        /// <summary>
+        /// Slides the panel out to the right and then hides it. A request while the panel slides
+        /// in turns it around from where it is; one while it is hidden or already sliding out is
+        /// dropped.
         /// </summary>
         public void HideFlyout()
         {
-            if (!this.slidingOut)
-            {
-                if (!tHideFlyout.Enabled)
-                    tHideFlyout.Start();
-            }
+            if (!this.Visible || slideState == SlideState.SlidingOut) return;
+
+            BeginSlide(SlideState.SlidingOut);
         }
         #endregion
 
         /// <summary>
-        /// components owns both timers, so disposing the form disposes them too.
+        /// components owns tSlide, so disposing the form disposes it too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -225,8 +317,7 @@
             this.tlpFlyOutTransOptions = new TableLayoutPanel();
             this.btnEditTrans = NewOptionButton("btnEditTrans", "Edit", new EventHandler(this.btnEditTrans_Click));
             this.btnRemoveTrans = NewOptionButton("btnRemoveTrans", "Remove", new EventHandler(this.btnRemoveTrans_Click));
-            this.t1 = new Timer(this.components);
-            this.tHideFlyout = new Timer(this.components);
+            this.tSlide = new Timer(this.components);
             this.label1 = new Label();
             this.tlpFlayOut = new TableLayoutPanel();
             this.btnOK = new Button();
@@ -266,15 +357,10 @@
             this.tlpFlyOutTransOptions.Controls.Add(this.btnRemoveTrans, 1, 2);
             this.tlpFlyOutTransOptions.Name = "tlpFlyOutTransOptions";
             // 
-            // t1
-            // 
-            this.t1.Interval = 10;
-            this.t1.Tick += new EventHandler(this.t1_Tick);
-            // 
-            // tHideFlyout
-            // 
-            this.tHideFlyout.Interval = 10;
-            this.tHideFlyout.Tick += new EventHandler(this.tHideFlyout_Tick);
+            // tSlide
+            // 
+            this.tSlide.Interval = SlideTickMs;
+            this.tSlide.Tick += new EventHandler(this.tSlide_Tick);
             // 
             // label1
             // 
@@ -343,8 +429,9 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "frmFlyOut";
             this.Activated += new EventHandler(this.frmFlyOut_Activated);
-            // Slides in on showing too, where the window manager gives no activation.
-            this.VisibleChanged += new EventHandler(this.frmFlyOut_Activated);
+            // Slides in on showing, where the window manager gives no activation, and stops any
+            // slide on hiding.
+            this.VisibleChanged += new EventHandler(this.frmFlyOut_VisibleChanged);
             this.KeyDown += new KeyEventHandler(this.frmFlyOut_KeyDown);
             this.ResumeLayout(false);
         }
